The containers for the UserForbiddenDates, UserAllowedTimes and UserForbiddenTimes tables all describe a period that belongs to a user, but nothing in their types says so. The period's bounds are called StartDate and EndDate in one and StartTime and EndTime in the others, so code that treats all three alike has to branch on the concrete class. Please make it possible to handle any of them through one common type that gives the project, user and status fields and the fields where the period starts and ends. The day field of the time tables stays outside this, and all existing members keep working.

The three table containers each derive from CObjectContainer<CPartTableInfo> and from nothing else. That base is the only type they share in their declarations, and it speaks about a table in general. Nothing at that level says that a row belongs to a user or covers a stretch of time, although that is what these three tables have in common.

The awkward part is the naming of the bounds. UserForbiddenDates exposes StartDate and EndDate, while UserAllowedTimes and UserForbiddenTimes expose StartTime and EndTime. The names are right for each table, since a date and a time of day are different things, but a caller who only wants to know which field opens the period and which one closes it has to know the concrete class first. Even the two time containers, whose bounds have the same names, cannot be passed to one method without going through the general base and losing those properties.

What I want is a small contract that all three containers fulfil. It needs ProjectID, UserID and Status, which every one of them already has under the same name, plus a neutral name for the start and the end. I call these PeriodStart and PeriodEnd, and the contract is an interface named IProjectDesigner_Parts_Users_Tables_UserPeriod, which follows the long naming pattern of the classes beside it.

I prefer an interface to a common base class. A base class between CObjectContainer<CPartTableInfo> and the containers would change the inheritance chain, and these classes redeclare members such as TableName with new, so what hides what depends on that chain. An interface leaves it alone. ProjectID, UserID and Status are already public properties of type CPartFieldInfo, so they satisfy the interface as they stand, and each class only has to supply the two neutral properties.

Another way would be to rename StartDate or StartTime to one common name. That would break any caller using the present names, and it would also blur the fact that one table stores dates and the others times. Keeping the specific properties and adding neutral ones beside them costs two short members per class and breaks nobody.

PeriodStart and PeriodEnd return the specific properties instead of doing their own lookup by field name. In UserForbiddenDates they return this.StartDate and this.EndDate, and in the two time containers this.StartTime and this.EndTime. That way there is only one place per field where the name is resolved, and whatever the specific property does when the field is absent from the stored definition, the neutral one does as well. I do not want a second policy for missing fields.

Take a method that receives the UserForbiddenDates container and wants the field that opens the period. With the present declarations its parameter has to be CProjectDesigner_Parts_Users_Tables_UserForbiddenDates, and it reads StartDate; handing it the UserAllowedTimes container does not compile. With the new declarations the parameter can be the interface. For the first container PeriodStart gives the StartDate field, for the second it gives the StartTime field, and PeriodEnd gives EndDate and EndTime respectively. The TableName constants remain "UserForbiddenDates" and "UserAllowedTimes".

The day is the one thing I leave out on purpose. The time tables have a Day field and the dates table has none, so a day member in the contract would have to return null for one of the three or throw there. Either is a trap for the very code that wants to stop caring which table it holds. Someone who needs the day is dealing with a weekly time rule and can keep using the time container directly. For the same reason the interface does not promise that the two bounds hold the same kind of value across tables: its comments say that they are dates or times depending on the table, and a caller comparing values must still look at the field it gets.

I also do not put into the interface whether the period allows or forbids access. The class and its table name already carry that, and the need here is only to reach the fields in a uniform way. If a caller later has to make that distinction through the common type, it can be added then with a clear purpose.

Existing callers should not notice anything. The dates container is obtained from a parent through ToObject<CProjectDesigner_Parts_Users_Tables_UserForbiddenDates>(true), and the class keeps its name and its base, so that call still compiles and returns the same type. The one thing worth checking is whether ToObject walks over the public properties of the class it creates. It probably does not, and if it does, the two extra properties only repeat lookups that it would already trigger through the specific ones.

As for placement, the interface goes ahead of the first table container in a region of its own, since the classes that follow refer to it. In each container the two members get a separate region right after the constants, which keeps them apart from the properties that stand for a single stored field. A container for another period table can join later by naming the interface and supplying the same two members, so the pattern does not tie us to exactly these three.

A test should build each of the three containers from a definition with all its fields and assign it to the interface. It should then assert that PeriodStart and PeriodEnd are the same field infos as StartDate and EndDate for the dates table, and as StartTime and EndTime for both time tables. This guards against the likeliest mistake, a swapped start and end in one class. It should also read ProjectID, UserID and Status through the interface and compare them with the values read from the class. A last case can leave the start field out of a definition and check that PeriodStart behaves exactly as the specific property does.

@@ -5,12 +5,47 @@
 	using Framework;
 	using Framework.Project.Info;
 
+	#region IProjectDesigner_Parts_Users_Tables_UserPeriod
+
+	/// <summary>
+	/// Common view of the user tables whose rows hold a period with a start and an end
+	/// </summary>
+	public interface IProjectDesigner_Parts_Users_Tables_UserPeriod
+	{
+		/// <summary>
+		/// Field ProjectID
+		/// </summary>
+		CPartFieldInfo ProjectID { get; }
+
+		/// <summary>
+		/// Field UserID
+		/// </summary>
+		CPartFieldInfo UserID { get; }
+
+		/// <summary>
+		/// Field that holds the start of the period, a date or a time depending on the table
+		/// </summary>
+		CPartFieldInfo PeriodStart { get; }
+
+		/// <summary>
+		/// Field that holds the end of the period, a date or a time depending on the table
+		/// </summary>
+		CPartFieldInfo PeriodEnd { get; }
+
+		/// <summary>
+		/// Field Status
+		/// </summary>
+		CPartFieldInfo Status { get; }
+	}
+
+	#endregion
+
 	#region CProjectDesigner_Parts_Users_Tables_UserForbiddenDates
 
 	/// <summary>
     /// Table <see cref="CProjectDesigner_Parts_Users_Tables_UserForbiddenDates"/>
 	/// </summary>
-	public class CProjectDesigner_Parts_Users_Tables_UserForbiddenDates : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_Users_Tables_UserForbiddenDates : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_Users_Tables_UserPeriod
 	{
 		#region Constants
 
@@ -23,6 +58,20 @@
 		/// Table Names
 		/// </summary>
 		public new const string TableName = "UserForbiddenDates";
+
+		#endregion
+
+		#region Period
+
+		/// <summary>
+		/// Start of the period, same as <see cref="StartDate"/>
+		/// </summary>
+		public CPartFieldInfo PeriodStart { get { return this.StartDate; } }
+
+		/// <summary>
+		/// End of the period, same as <see cref="EndDate"/>
+		/// </summary>
+		public CPartFieldInfo PeriodEnd { get { return this.EndDate; } }
 
 		#endregion
 
@@ -104,7 +153,7 @@
 	/// <summary>
     /// Table <see cref="CProjectDesigner_Parts_Users_Tables_UserAllowedTimes"/>
 	/// </summary>
-	public class CProjectDesigner_Parts_Users_Tables_UserAllowedTimes : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_Users_Tables_UserAllowedTimes : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_Users_Tables_UserPeriod
 	{
 		#region Constants
 		/// <summary>
@@ -116,6 +165,20 @@
 		/// Table Names
 		/// </summary>
 		public new const string TableName = "UserAllowedTimes";
+
+		#endregion
+
+		#region Period
+
+		/// <summary>
+		/// Start of the period, same as <see cref="StartTime"/>
+		/// </summary>
+		public CPartFieldInfo PeriodStart { get { return this.StartTime; } }
+
+		/// <summary>
+		/// End of the period, same as <see cref="EndTime"/>
+		/// </summary>
+		public CPartFieldInfo PeriodEnd { get { return this.EndTime; } }
 
 		#endregion
 
@@ -200,7 +263,7 @@
 	/// <summary>
     /// Table <see cref="CProjectDesigner_Parts_Users_Tables_UserForbiddenTimes"/>
 	/// </summary>
-	public class CProjectDesigner_Parts_Users_Tables_UserForbiddenTimes : CObjectContainer<CPartTableInfo>
+	public class CProjectDesigner_Parts_Users_Tables_UserForbiddenTimes : CObjectContainer<CPartTableInfo>, IProjectDesigner_Parts_Users_Tables_UserPeriod
 	{
 		#region Constants
 
@@ -213,6 +276,20 @@
 		/// Table Names
 		/// </summary>
 		public new const string TableName = "UserForbiddenTimes";
+
+		#endregion
+
+		#region Period
+
+		/// <summary>
+		/// Start of the period, same as <see cref="StartTime"/>
+		/// </summary>
+		public CPartFieldInfo PeriodStart { get { return this.StartTime; } }
+
+		/// <summary>
+		/// End of the period, same as <see cref="EndTime"/>
+		/// </summary>
+		public CPartFieldInfo PeriodEnd { get { return this.EndTime; } }
 
 		#endregion
 
